The rounding of the combo box corners is fixed: every instance gets the same small rounded window shape, and a form cannot ask for square corners or a softer curve. Users who place the combo next to other skinned controls need to choose the corner size per instance, in code or in the designer. Today's look must stay the default, and a negative size must be rejected.

At present the window shape comes only from OnResize. On each size change it calls NativeMethods.CreateRoundRectRgn with the control's Width and Height and the constant pair 5, 5. It then makes a Region from that handle and deletes the GDI handle. Nothing else ever sets the region. So the rounding cannot be changed without subclassing and overriding OnResize. Even then, a value changed after layout would not be applied until the next resize. The painting code follows the region. OnPaintBackground fills the whole region with the gradient and overdraws the 4-pixel inset interior, so the shape is the only thing that needs to vary.

I want a public integer property, CornerSize, backed by a field that starts at 5. The region building moves out of OnResize into a private UpdateRegion method that uses the field for both ellipse dimensions. OnResize keeps its base call and then calls UpdateRegion. The setter stores the value and calls UpdateRegion as well, so a change takes effect at once and not only on the next resize. It also calls Invalidate, the way the ExpandButton setters do, so the border gradient is repainted inside the new shape. I could instead pass a width and a height separately, since CreateRoundRectRgn accepts both. But the existing call always uses equal values, and a single number is what a designer user expects for corner rounding.

Negative values make no sense for a corner size, so the setter throws ArgumentOutOfRangeException for them. That is a departure from the rest of the file, which validates nothing. But accepting a negative number would silently produce a degenerate shape, so rejecting it is better. A size of 0 is allowed and gives square corners. The DefaultValue(5) attribute matters: designer-generated code for existing forms does not serialize the property, so those forms keep their current look. Calling UpdateRegion from the setter before the handle exists is harmless, because Region can be assigned on a control at any time.

For a 120x24 control at the default, the region is built as CreateRoundRectRgn(0, 0, 120, 24, 5, 5), which is exactly today's shape. With CornerSize set to 0, it becomes CreateRoundRectRgn(0, 0, 120, 24, 0, 0), a plain rectangle. The 4-pixel gradient border then runs straight to the corners. With a large value such as 20, the interior rectangle at (4, 4, 112, 16) still paints, and its corners stay inside the region. A test should check that a default instance reports 5 and that assigning -1 throws. It should also check that setting the property on an already sized control replaces Region immediately, without a resize.

The comment in the region code mentions 5-pixel rounded corners, so it needs rewording to refer to the configurable size. No callers change. The places that create SkinCombo and set the expand button images never touch the region, and CheckComboBox, which inherits from it, probably does not override OnResize.

@@ -67,6 +67,11 @@
         /// The button state
         /// </summary>
         private PopupButtonState m_eButtonState;
+
+        /// <summary>
+        /// The corner size
+        /// </summary>
+        private int m_nCornerSize = 5;
 
         /// <summary>
         /// The mouse enter
@@ -105,11 +110,16 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-
+            UpdateRegion();
+        }
+
+        private void UpdateRegion()
+        {
             // Create round region
-            IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0, 0, this.Width, this.Height, 5, 5);
-            // The region is rebuilt on each resize to the control's size with 5-pixel rounded
-            // corners, and the GDI handle is deleted once the Region has been made from it.
+            IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0, 0, this.Width, this.Height, m_nCornerSize, m_nCornerSize);
+            // The region is rebuilt on each resize or CornerSize change to the control's size with
+            // corners rounded by CornerSize (0 gives square corners), and the GDI handle is deleted
+            // once the Region has been made from it.
             Region = Region.FromHrgn(hRgn);
             NativeMethods.DeleteObject(hRgn);
         }
@@ -373,6 +383,26 @@
         {
             get { return m_expandBtnPressed; }
             set { m_expandBtnPressed = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the rounded corners.
+        /// </summary>
+        /// <value>The corner size in pixels; 0 gives square corners.</value>
+        [DefaultValue(5)]
+        public int CornerSize
+        {
+            get { return m_nCornerSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nCornerSize = value;
+                UpdateRegion();
+                Invalidate();
+            }
         }
 
 		/// <summary>
